When a required package dimension is missing or not positive, the dimension converter returns only the "Required" placeholder, coloured red. The user cannot tell which of width, length or height is at fault, and a zero looks the same as a field never filled in.

Please let a view pass "ToolTip" as the converter parameter and get text that names every missing or invalid binding, in binding order. When the dimensions are complete there should be no tooltip at all. The dimension text, the placeholder and the foreground colour must stay as they are for existing bindings.

Convert receives four bound values: width, length, height and unit. It reduces their state to a single boolean, requiredMissing, which is true when the array is null, when it has fewer than four entries, or when IsMissing accepts any of the first three values. Everything after that point works from this boolean, so the knowledge of which value failed is lost as soon as it is computed. The class summary describes the result: either formatted dimensions or a red "Required" placeholder.

That is awkward because IsMissing covers several different situations. Its summary lists null, DependencyProperty.UnsetValue, unparsable values and non-positive values. A user who typed a zero height therefore sees the same placeholder as a user who typed nothing. Since the placeholder replaces the whole dimension text, the values that were fine are no longer shown either. The converter is the place that knows which value was rejected, so it should be the one to say so.

The converter already offers variants through its parameter: "Foreground" selects the brush instead of the text. A "ToolTip" parameter follows the same convention, so a view can attach a second multi-binding with the same four bindings to a ToolTip property. I prefer this to lengthening the placeholder itself, because RequiredText is a public constant that other code may compare against, and the longer text could overflow the space that the view gives to one short word. A separate converter would have to repeat the rules for what counts as missing, and the two copies could drift apart.

The central step is to replace the boolean expression with a list of names and to derive the boolean from it. GetMissingNames walks the four binding names in order and adds each one that is absent or rejected, and requiredMissing becomes missing.Count > 0. I could keep the old expression and build the list only for the tooltip, but then two pieces of logic would answer the same question. With a single source, the tooltip has content exactly when requiredMissing is true, which is also the flag that the other variants use.

The unit needs care. The present condition never calls IsMissing on values[3]; it only demands that the array has at least four entries. A unit such as "in" does not parse as a number, so running it through IsMissing would reject every normal input. The new loop therefore skips IsMissing at UnitIndex and reports "Unit" only when the array has no slot for it. A null unit in a four-entry array is accepted today and remains accepted.

Reporting "Unit" for a short array may look odd, but it keeps the list equivalent to the old condition. With the three values 12, 8 and 4 and no fourth entry, requiredMissing is true today because the length is 3. If the list held only dimension names, it would be empty for this input and requiredMissing would turn false. Including "Unit" keeps the flag true, and the tooltip "Missing or invalid: Unit" points to the binding that the view forgot. A null array yields all four names, because the bound check fails for every index before any element is read.

Take the values 12, null, 0 and "in" with the parameter "ToolTip". Under the present lines requiredMissing is true, the parameter does not match "Foreground", and the caller gets the placeholder "Required". Under the new lines the list holds "Length" and "Height", so the result is "Missing or invalid: Length, Height". With 12, 8, 4 and "in", the present code ignores the unknown parameter and goes on to the dimension text, whereas the new code returns null.

Returning null for complete input is deliberate. WPF shows no tooltip when the ToolTip property is null, while an empty string risks an empty popup. The wording "Missing or invalid" is chosen because the converter treats an absent value and a non-positive one alike, and a message that claimed only the first would be wrong for a zero. The text is fixed English, like the existing placeholder.

For existing bindings the only input that changes meaning is the exact parameter "ToolTip", compared ordinally in the same way as "Foreground". A view that already passes that string would get a different result, but this is improbable because the string has no special meaning so far. All other parameters go past the new branch with the same value of requiredMissing as before. The cost is one small list per conversion, and that is negligible for a handful of UI bindings. The list requires the System.Collections.Generic import.

Tests should pin down the tooltip for one bad dimension, for several in binding order, and for a complete set, where null is expected. They should also cover a null array and a three-entry array, and check for both that the default variant still gives RequiredText. A four-entry array with a null unit and valid dimensions should give a null tooltip, because that is the case most easily broken by someone who later simplifies the loop. Finally, a foreground check on valid and invalid input would confirm that deriving the flag from the list leaves the colour alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Converts dimension bindings to a single UI value:
     /// formatted dimensions on valid input, or a "Required"/red-foreground placeholder while
-    /// missing or non-positive values are present.
+    /// missing or non-positive values are present. A tooltip variant names the bindings that
+    /// are missing or invalid, so the user can tell which value to correct.
     /// </summary>
     public class SpeeDeePortalDimensionConverter : IMultiValueConverter
     {
@@ -27,15 +29,35 @@
         // Placeholder text shown while required dimensions are missing or invalid.
         public const string RequiredText = "Required";
 
+        // Leading text of the tooltip, followed by the names of the missing or invalid bindings.
+        private const string MissingPrefix = "Missing or invalid: ";
+
+        // Position of the unit, the only binding whose value may be empty.
+        private const int UnitIndex = 3;
+
+        // Display names of the bindings, in the order in which Convert receives them.
+        private static readonly string[] BindingNames = { "Width", "Length", "Height", "Unit" };
+
         /// <summary>
         /// Formats the bound values as "W x L x H unit", or returns the required placeholder
-        /// (foreground variant colors it red).
+        /// (foreground variant colors it red, tooltip variant names the missing or invalid bindings).
         /// </summary>
+        /// <param name="values">width, length, height and unit, in this order</param>
+        /// <param name="targetType">not used</param>
+        /// <param name="parameter">"Foreground" for the text brush, "ToolTip" for the tooltip text
+        /// (null when nothing is missing), anything else for the dimension text</param>
+        /// <param name="culture">not used, formatting is invariant</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Bindings: 0=Width, 1=Length, 2=Height, 3=unit.
-            bool requiredMissing = values == null || values.Length < 4
-                || IsMissing(values[0]) || IsMissing(values[1]) || IsMissing(values[2]);
+            List<string> missing = GetMissingNames(values);
+            bool requiredMissing = missing.Count > 0;
+
+            if (string.Equals(parameter as string, "ToolTip", StringComparison.Ordinal))
+            {
+                // WPF shows no tooltip for null, so complete dimensions produce none.
+                return requiredMissing ? MissingPrefix + string.Join(", ", missing) : null;
+            }
 
             if (string.Equals(parameter as string, "Foreground", StringComparison.Ordinal))
             {
@@ -56,6 +78,28 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Lists the names of the bindings that keep the dimensions from being rendered, in
+        /// binding order. The list is empty when everything required is present.
+        /// </summary>
+        /// <param name="values">bound values, possibly null or too short</param>
+        private static List<string> GetMissingNames(object[] values)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < BindingNames.Length; i++)
+            {
+                bool bound = values != null && i < values.Length;
+
+                // The unit only has to be bound, its value is not checked.
+                if (!bound || (i != UnitIndex && IsMissing(values[i])))
+                {
+                    missing.Add(BindingNames[i]);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
